The camera can only change its centre in one frame. When game code wants to show the player another spot, the picture cuts there and the player loses track of where on the ground they are. Please let callers send the view to a ground point with an eased move, by calling Glide_To with that point, and let them ask through Is_Glide whether the move is still running. It must respect the same boundary as any other centring, and a player's own drag must be able to take over. Existing centring calls should keep jumping at once.

SetCenterPos is the entry point for putting the view on a given point, and it does the whole job at once: it assigns the clamped position to m_Center and calls Apply. There is no intermediate state, so whatever distance lies between the old and the new centre is crossed in a single frame. For a reset that is right. For showing the player something elsewhere on the ground it is a hard cut.

The zoom already works differently. The fields hold both m_ZoomRate and m_TargetZoomRate, and Update returns early only when the two are equal, so a zoom request is a goal that is approached over several frames. The centre has no such counterpart. That asymmetry is the gap: one of the two things the player sees moving has a transition and the other does not.

The simplest thought is to make SetCenterPos itself ease. I reject that because its callers rely on the result being in place when it returns. Global.cs sets the centre to (8, 0, -8) that way, and a drag probably goes through it too, where any easing would make the ground lag behind the finger. So SetCenterPos keeps its immediate result, and the eased move gets its own method, Glide_To.

The second choice is how to move. Chasing a target with MoveTowards, in the style of the zoom, gives a constant speed with an abrupt start and stop, which is noticeable when the whole ground slides past. I prefer to remember where the glide began, where it ends and how long it has run, and to run the elapsed fraction through Mathf.SmoothStep. The position is then a pure function of elapsed time, it ends exactly on the goal, and there is no tolerance to tune for deciding that it has arrived.

The duration should depend on distance, but within limits. At eight units a second, a move of four units takes half a second. Without a floor, a nudge of half a unit would be over in about a sixteenth of a second and look like a twitch, so I set a minimum of 0.25 seconds. Without a ceiling, a trip across a wide map would keep the player waiting, so it stops at one second. These are judgement values, kept as constants beside the pitch and yaw ones so they are easy to adjust.

Take the centre at (8, 0, -8) and a wanted point of (12, 0, -8), both inside the boundary. Today the only way is SetCenterPos, and m_Center.x goes from 8 to 12 in that call. With Glide_To the duration is 0.5 seconds. After 0.125 seconds the fraction is 0.25, SmoothStep gives 0.15625, and x is 8.625. After 0.25 seconds x is 10, and at 0.5 seconds it is 12 and the glide is finished. SetCenterPos with the same point still gives 12 straight away.

The boundary needs care at two moments. The goal is passed through Clamp_Center when the glide starts, so a request beyond the allowed area ends at its edge and the duration is worked out from the distance really travelled. I also clamp each step, because the boundary can probably change while the game runs, and a glide started before such a change should not carry the view outside the new limit. It costs one small calculation per frame and only while a glide is active.

Then there is the question of who wins when two things want the centre. Any direct placement should end a glide, otherwise the next Update would overwrite it; SetCenterPos therefore clears m_IsGlide before it assigns. Initialize_Position has to clear it as well, since it resets the view and GameMain.cs calls it expecting the camera to be in the middle afterwards. Without that, a glide in progress would drag the camera away again one frame later.

A drag is the subtler case. Drag_Begin records the ground point under the finger, and that point is only a useful reference if the centre then holds still. If a glide kept running after the touch, the first drag movement would pull the view back to the recorded point with a visible jerk. So the glide stops when the drag begins, not when it first moves. I make that conditional on Global.IsEnableCamScroll(), the switch that the file already consults for scrolling: while scrolling is disabled a stray touch should not be able to interrupt a move that the game is making.

The opposite order matters too. If Glide_To is called while a finger is already down, the next drag movement would go through the direct placement and cancel the glide almost immediately. Starting a glide therefore sets m_IsDrag to false. The player has to touch again to take over, which goes through Drag_Begin and stops the glide there. A second Glide_To during a glide simply starts from the current centre, so there is no jump in position, only a fresh ease-in.

A request for the point where the camera already stands gives a distance of zero. Because the duration has a floor, dividing by it is always safe, but there is nothing to travel, so m_IsGlide stays false and Is_Glide answers no at once. A caller that waits for the glide to end is not held up for a quarter of a second without any motion.

Update has to change shape, since its first act is to return when the zoom is at its target, and that is the normal state during a glide. I split it into two steps, with the glide first and the existing zoom body unchanged under the name Update_Zoom. Its early return then only skips the zoom work. Both can run in the same frame, so zooming while gliding works, at the price of calling Apply twice in such frames. The glide advances by Time.deltaTime, so it stands still when the game's time scale is zero.

A test should pin the midpoint and end values of the four-unit example, and that Is_Glide turns false in the frame where the elapsed time reaches the duration. It should check that a goal beyond the boundary ends on the edge, and that SetCenterPos and Initialize_Position each leave the centre alone in the following frames. Finally it should begin a drag during a glide, once with scrolling enabled and once disabled, and see the glide stop only in the first case. That one also needs a screen point that hits the ground, because a failed hit leaves the glide running.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Places the main camera: it looks at a centre point on the ground from a fixed angle, at a
 /// distance set by the zoom rate (0 nearest, 1 farthest). Drags pan the centre under the finger;
+/// SetCenterPos puts the centre on a point at once, Glide_To eases it over there;
 /// Zoom_byRate moves the rate at CameraControl's zoom speed (percent a second). When the zoom
 /// crosses a distance band, balloons, guests and the UI are refreshed for it.
 /// </summary>
@@ -13,6 +14,11 @@
 	const float PITCH = 45f;
 	const float YAW = 45f;
 
+	// A glide covers this many units a second, but its duration stays within the two limits.
+	const float GLIDE_SPEED = 8f;
+	const float GLIDE_TIME_MIN = 0.25f;
+	const float GLIDE_TIME_MAX = 1f;
+
 	Vector3 m_Center = Vector3.zero;
 	float m_Pitch = PITCH;
 	float m_Yaw = YAW;
@@ -22,6 +28,12 @@
 	bool m_IsDrag = false;
 	Vector3 m_DragGround = Vector3.zero;
 
+	bool m_IsGlide = false;
+	Vector3 m_GlideFrom = Vector3.zero;
+	Vector3 m_GlideTo = Vector3.zero;
+	float m_GlideTime = 0f;
+	float m_GlideDuration = GLIDE_TIME_MIN;
+
 	CameraControl m_CamControl = null;
 
 	void Awake()
@@ -40,6 +52,7 @@
 		TileMgr.IndexToPos( _Center, _Center, out m_Center, eTPosType.start );
 
 		m_ZoomRate = m_TargetZoomRate = Global.Percent_DefaultView;
+		m_IsGlide = false;
 		m_IsDrag = false;
 		Apply();
 	}
@@ -66,18 +79,52 @@
 		m_TargetZoomRate = Mathf.Clamp01( _Rate );
 	}
 
+	/// <summary>
+	/// Puts the centre on the point at once. A running glide ends.
+	/// </summary>
 	public void SetCenterPos( Vector3 _Pos )
 	{
+		m_IsGlide = false;
 		m_Center = Clamp_Center( _Pos );
 		Apply();
 	}
 
 	/// <summary>
+	/// Eases the centre over to the point, or to the edge of the boundary if it lies outside.
+	/// A running drag ends; a new drag, SetCenterPos or Initialize_Position stops the glide.
+	/// </summary>
+	public void Glide_To( Vector3 _Pos )
+	{
+		m_IsDrag = false;
+
+		m_GlideFrom = m_Center;
+		m_GlideTo = Clamp_Center( _Pos );
+		m_GlideTime = 0f;
+
+		float _Length = Vector3.Distance( m_GlideFrom, m_GlideTo );
+		m_GlideDuration = Mathf.Clamp( _Length / GLIDE_SPEED, GLIDE_TIME_MIN, GLIDE_TIME_MAX );
+		m_IsGlide = _Length > 0f;
+	}
+
+	/// <summary>
+	/// True while a glide is still on its way.
+	/// </summary>
+	public bool Is_Glide()
+	{
+		return m_IsGlide;
+	}
+
+	/// <summary>
 	/// A drag starts at the ground point under the finger.
 	/// </summary>
 	public void Drag_Begin( Vector3 _Screen )
 	{
 		m_IsDrag = TileMgr.ScreenToGround( _Screen, out m_DragGround );
+
+		// The ground point only holds while the centre stands still, so the finger stops a glide.
+		// With scrolling disabled the touch moves nothing and the glide goes on.
+		if( m_IsDrag && Global.IsEnableCamScroll() )
+			m_IsGlide = false;
 	}
 
 	/// <summary>
@@ -115,6 +162,28 @@
 	}
 
 	void Update()
+	{
+		Update_Glide();
+		Update_Zoom();
+	}
+
+	void Update_Glide()
+	{
+		if( m_IsGlide == false )
+			return;
+
+		m_GlideTime += Time.deltaTime;
+		float _Rate = Mathf.Clamp01( m_GlideTime / m_GlideDuration );
+		if( _Rate >= 1f )
+			m_IsGlide = false;
+
+		// Clamped at every step, as the boundary can change on the way.
+		Vector3 _Pos = Vector3.Lerp( m_GlideFrom, m_GlideTo, Mathf.SmoothStep( 0f, 1f, _Rate ) );
+		m_Center = Clamp_Center( _Pos );
+		Apply();
+	}
+
+	void Update_Zoom()
 	{
 		if( m_ZoomRate == m_TargetZoomRate )
 			return;
